The open-position grid shows realised profit and realised loss in the same text colour, so only a minus sign tells them apart. Show realised gains in green and losses in red, in both the amount and percentage columns, leaving zero in the normal colour.

For each row, PopulateToSpread writes ProfitLoss to the dbRealisedProfitorLoss column and PerProfitLoss to the dbRealisedPorLpercentage column. It sets values only and says nothing about how they look, so a losing position can be told from a winning one only by reading the sign. On a long list that is easy to misread, and these two cells are what a user scans first when deciding what to square off.

I want the colour decided once per row, right after the percentage is written, because by then both cells are filled whichever way the amount was stored. Setting it where the amount is assigned would mean repeating it in each of those assignments. The sign comes from the numeric ProfitLoss field of the buffered record, not from the cell, since cell text can carry formatting that would need parsing back. Both cells take the colour of the amount, so they can never disagree with each other.

Zero needs care. PopulateToSpread rewrites the grid from the buffered list, so a row that held a loss can later hold a flat position. If only gains and losses set a colour, the old red would stay behind. The colour is therefore assigned on every pass, with Color.Empty for zero so that the cell falls back to its inherited colour. Cell values and the gross total calculation stay as they are.

Take a record with ProfitLoss of -1250.5. Today its amount is written with no colour chosen; afterwards both realised cells turn red. A record with 300 gives green in both. If the first row is then refilled with 0, both cells return to the default colour. A test should pin down those three cases, above all the loss followed by zero on the same row. It still has to be checked that no other part of the form sets a text colour on these two columns, since it would probably compete with this one.

@@ -266,6 +266,23 @@
         }
 
         /// <summary>
+        /// Colours the realised amount and percentage cells of one row by the sign of the buffered
+        /// ProfitLoss: green for a gain, red for a loss. Zero resets the cells to the inherited
+        /// colour, because grid rows are reused from one fill to the next.
+        /// </summary>
+        private void ColourRealisedCells(int row)
+        {
+            var profitLoss = lstOpenPosition[row].SubOPRespRecs[0].ProfitLoss;
+            System.Drawing.Color foreColour = System.Drawing.Color.Empty;
+            if (profitLoss > 0)
+                foreColour = System.Drawing.Color.Green;
+            else if (profitLoss < 0)
+                foreColour = System.Drawing.Color.Red;
+            fpOpenPosition_Sheet1.Cells[row, dbRealisedProfitorLoss].ForeColor = foreColour;
+            fpOpenPosition_Sheet1.Cells[row, dbRealisedPorLpercentage].ForeColor = foreColour;
+        }
+
+        /// <summary>
         /// Rewrites the grid from lstOpenPosition and then keys every row for live prices. Each
         /// buffered response gives one row, filled from its first sub-record only and starting at
         /// row 0. The row count is raised when the list is longer but never lowered here.
@@ -476,6 +493,7 @@
                             fpOpenPosition_Sheet1.Cells[i, dbRealisedProfitorLoss].Value = lstOpenPosition[i].SubOPRespRecs[0].ProfitLoss;
                         }
                         fpOpenPosition_Sheet1.Cells[i, dbRealisedPorLpercentage].Value = lstOpenPosition[i].SubOPRespRecs[0].PerProfitLoss;
+                        ColourRealisedCells(i);
                         // Commas are stripped before conversion so a formatted cell such as
                         // "1,250.5" adds 1250.5 to the running total.
                         Total_m2m_gross = Total_m2m_gross + clsBALCommon.gobjclsFunction.ConvertToDouble(fpOpenPosition_Sheet1.Cells[i, 15].Text.Trim().Replace(",", string.Empty));
